The BPMN text annotation page has handlers for choosing a node, choosing one of its notes and changing that note's angle and length, but the panel offers no control that leads to them, so a note cannot be repositioned by value. Let the user pick a node and one of its notes in the panel, see the note's current angle and length, and change both. Blank or non-integer entries, and negative lengths, should leave the note as it is. When the chosen node or note is no longer in the diagram, its fields should disappear. The existing buttons keep working as they do.

The properties panel ends right after the Load button. The handlers that would let somebody work on a single note are there: OnSelectNode turns a posted index into a node, OnSelectText turns another into an annotation, and NodeOffsetXChange and NodeOffsetYChange write Angle and Length. All four are private and take ChangeEventArgs, so only a control rendered by this component can sensibly feed them, and the panel seems to have none. The header comment says as much indirectly: those fields have to be set first by the two select handlers.

So the need is mostly a matter of rendering. I want two lists, one for nodes and one for the chosen node's notes, and two number fields that appear once a note is chosen. I keep the existing handlers as the targets instead of writing parallel ones, because their contract, an index posted as text, is exactly what an option value delivers.

An alternative is to follow the diagram's own selection, since the header says the add and remove buttons act on the first selected node. That would still leave the note to be chosen, and the panel would have to learn about selection changes from the diagram, which the component's attributes here do not bind. The lists work from nodes, which the page already keeps in step through NodesChanged, so I choose them.

The markup goes into its own method, BuildNoteEditor, called inside a render region. A region has its own sequence space, so the numbers in the helper start at zero and stay literal, and the outer method needs only one new number. The diagram-space div and the component after it move up by one, from 24 through 31 to 25 through 32, which keeps the numbers unique and rising in source order. Sequence numbers only serve the renderer's matching, so nothing on the page depends on their old values.

Each list needs an entry meaning nothing is chosen. I give it the value -1, because the local index variables already use -1 for not found; the select's value is then simply the index as text. Today a posted "-1" reaches nodes[index] and throws from the indexer. With the new lines OnSelectNode sets node to null for it, and OnSelectText does the same for annotation. A posted "0" still selects the first node, and "2" still gives the third note, the one the comment names as top.

Choosing another node has to forget the note, otherwise the annotation field would go on pointing into the previous node's collection. OnSelectNode therefore clears annotation every time. The note list then falls back to its first entry and the two number fields vanish until a note of the new node is picked.

Staleness is the more interesting case. A node can be removed by a button, by a load, or probably by the diagram's own keyboard handling, and a note can be removed while it is being edited. I could clear the fields in each handler that removes something, but that would miss whatever the diagram does by itself. Instead the helper looks up node in nodes and annotation in the node's notes on each render, and shows the further controls only if the lookup succeeds. The fields may still hold an old object, but no control is left on the page that would write to it.

The lookup is a plain loop with a reference comparison over Count and the indexer. These collections are small, so the cost per render does not matter. A node whose shape is not a BpmnShape, or one without an Annotations collection, gets no note list at all: the conditional cast yields null and the helper returns before touching it.

The number fields change what the two edit handlers can receive. A number input that the user empties posts an empty string, and int.Parse throws a FormatException on that. As soon as a control is attached this becomes an ordinary user action, so both handlers move to int.TryParse. Take a posted "45": under the present lines Angle becomes 45, and under the new ones it does too. Take an empty entry: now it throws, afterwards Angle keeps its value.

For Length I also refuse negative numbers. The field carries min set to 0, but that only steers the spinner and validation and does not stop somebody typing "-5", so the handler checks as well. Under the present line "-5" is stored as the length; under the new condition the note keeps the length it had. Zero stays allowed. Angle gets no range check, since a negative or large angle still has a meaning as a rotation.

If an entry is refused, the field should not keep showing it. The render tree would otherwise see the same value attribute as before and leave the browser's text alone. Marking the onchange attribute with SetUpdatesAttributeName tells the renderer that the event also altered value, so the next render puts the real number back. The same marking on the two lists lets them return to the empty choice when a selection goes stale.

I format Angle and Length with BindConverter and the invariant culture. A number input accepts only a dot as decimal separator, so a fractional angle, which the diagram might produce if a note is moved by hand, would show as blank under a culture that writes a comma. That is the sole reason for the System.Globalization import. NodeOffsetYChange now also calls StateHasChanged, as the angle handler does, so both edits behave alike.

For the labels in the note list I use a position and the note's text, falling back to Content if Text is empty, since a note can carry its wording in either property. The position keeps two notes with the same wording apart. The comments that describe the old state, in the header, on the two fields and on the four handlers, are rewritten to match, because several of them would otherwise be false.

The tests render this page by type, and that first render has no node chosen, so it meets only the node list and should stay safe. A useful new test picks entry 0 and then note 2, posts "45" to the angle field and expects the field to show 45. It then posts an empty text and a length of "-5" and expects no exception and unchanged values. A further one removes the chosen node and expects the number fields to be gone. Whether a load always reports its new collection through NodesChanged still has to be checked in the running page, because the node list relies on it.

@@ -4,10 +4,12 @@
  * collection through its Nodes parameter and hands changes back through NodesChanged. After every
  * render the captured diagram reference is copied into the Clipboard component. The buttons remove
  * the first node, add or remove a note on the first selected node, and save the diagram to a
- * string field and load it back. The other handlers edit the node and annotation fields, which
- * OnSelectNode and OnSelectText have to set first.
+ * string field and load it back. Below the buttons, two lists choose a node and one of its notes,
+ * and two number fields edit that note's angle and length. The other handlers edit the node and
+ * annotation fields, which OnSelectNode and OnSelectText have to set first.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,21 +86,114 @@
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
 
-            builder.CloseElement();
-
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "id", "diagram-space");
+            // A region has its own sequence space, so the numbers in BuildNoteEditor start at 0.
+            builder.OpenRegion(24);
+            BuildNoteEditor(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "id", "diagram-space");
 
             // Nodes together with NodesChanged forms a two-way binding, so nodes follows the
             // diagram's own changes.
-            builder.OpenComponent<SfDiagramWasm>(26);
-            builder.AddAttribute(27, "Width", "900px");
-            builder.AddAttribute(28, "Height", "800px");
-            builder.AddAttribute(29, "Nodes", nodes);
-            builder.AddAttribute(30, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => nodes = value));
-            builder.AddComponentReferenceCapture(31, value => diagram = (SfDiagramWasm)value);
+            builder.OpenComponent<SfDiagramWasm>(27);
+            builder.AddAttribute(28, "Width", "900px");
+            builder.AddAttribute(29, "Height", "800px");
+            builder.AddAttribute(30, "Nodes", nodes);
+            builder.AddAttribute(31, "NodesChanged", EventCallback.Factory.Create<DiagramObjectCollection<Node>>(this, value => nodes = value));
+            builder.AddComponentReferenceCapture(32, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the node list, the note list of the chosen node, and the angle and length of the
+        /// chosen note. Both choices are looked up again on every render, so the controls of a node
+        /// or note that has left the diagram disappear. The value -1 stands for no choice.
+        /// </summary>
+        private void BuildNoteEditor(RenderTreeBuilder builder)
+        {
+            int nodeIndex = -1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i] == node) nodeIndex = i;
+            }
+
+            builder.OpenElement(0, "select");
+            builder.AddAttribute(1, "id", "note-node");
+            builder.AddAttribute(2, "value", nodeIndex.ToString());
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSelectNode));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", "-1");
+            builder.AddContent(6, "Choose a node");
+            builder.CloseElement();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", i.ToString());
+                builder.AddContent(9, nodes[i].ID);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (nodeIndex < 0) return;
+            var notes = (node.Shape as BpmnShape)?.Annotations;
+            if (notes == null) return;
+
+            int noteIndex = -1;
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i] == annotation) noteIndex = i;
+            }
+
+            builder.OpenElement(10, "select");
+            builder.AddAttribute(11, "id", "note-text");
+            builder.AddAttribute(12, "value", noteIndex.ToString());
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSelectText));
+            builder.SetUpdatesAttributeName("value");
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", "-1");
+            builder.AddContent(16, "Choose a note");
+            builder.CloseElement();
+            for (int i = 0; i < notes.Count; i++)
+            {
+                string caption = string.IsNullOrEmpty(notes[i].Text) ? notes[i].Content : notes[i].Text;
+                builder.OpenElement(17, "option");
+                builder.AddAttribute(18, "value", i.ToString());
+                builder.AddContent(19, $"{i + 1}: {caption}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (noteIndex < 0) return;
+
+            // Number inputs only accept the invariant format. SetUpdatesAttributeName makes the
+            // next render restore the current value after an entry the handler ignored.
+            builder.OpenElement(20, "label");
+            builder.AddContent(21, "Angle");
+            builder.OpenElement(22, "input");
+            builder.AddAttribute(23, "id", "note-angle");
+            builder.AddAttribute(24, "type", "number");
+            builder.AddAttribute(25, "value", BindConverter.FormatValue(annotation.Angle, CultureInfo.InvariantCulture));
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeOffsetXChange));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(27, "label");
+            builder.AddContent(28, "Length");
+            builder.OpenElement(29, "input");
+            builder.AddAttribute(30, "id", "note-length");
+            builder.AddAttribute(31, "type", "number");
+            builder.AddAttribute(32, "min", "0");
+            builder.AddAttribute(33, "value", BindConverter.FormatValue(annotation.Length, CultureInfo.InvariantCulture));
+            builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NodeOffsetYChange));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -114,7 +209,8 @@
         }
         /// <summary>
         /// The node and annotation fields are targets for the property handlers: node comes from
-        /// OnSelectNode and annotation from OnSelectText, and both stay null until those run.
+        /// OnSelectNode and annotation from OnSelectText. Both are null until those run, and again
+        /// when the empty entry of the matching list is chosen.
         /// </summary>
         Node node;
         BpmnAnnotation annotation;
@@ -160,30 +256,34 @@
         }
 	    /// <summary>
 	    /// Reads the posted value as a zero-based index into nodes, so "0" selects node1. Text that
-	    /// is not a number makes int.Parse throw, and an index out of range throws from the
-	    /// indexer.
+	    /// is not a number makes int.Parse throw, and an index past the end throws from the
+	    /// indexer. A negative index clears the choice. The chosen note belongs to the previous
+	    /// node, so it is cleared every time.
 	    /// </summary>
 	    private void OnSelectNode(ChangeEventArgs args)
 	    {
 		    int index = int.Parse(args.Value.ToString());
-		    node = nodes[index];
+		    node = index >= 0 ? nodes[index] : null;
+		    annotation = null;
 	    }
 	    /// <summary>
 	    /// Picks annotation by index from the selected node's notes, so with the initial node "2"
-	    /// gives the note with ID top. Needs node set and a BpmnShape, or the cast yields null.
+	    /// gives the note with ID top, and a negative index clears the choice. Any other index needs
+	    /// node set and a BpmnShape, or the cast yields null.
 	    /// </summary>
 	    private void OnSelectText(ChangeEventArgs args)
             {
             int index = int.Parse(args.Value.ToString());
-            annotation = (node.Shape as BpmnShape).Annotations[index];
+            annotation = index >= 0 ? (node.Shape as BpmnShape).Annotations[index] : null;
             }
             /// <summary>
             /// Writes the posted integer to the selected annotation's Angle, not to a node offset,
-            /// and then re-renders so the note is drawn at its new angle.
+            /// and then re-renders so the note is drawn at its new angle. A cleared field or other
+            /// text that is not an integer leaves the angle as it is.
             /// </summary>
             private void NodeOffsetXChange(ChangeEventArgs args)
             {
-            annotation.Angle = int.Parse(args.Value.ToString());
+            if (int.TryParse(args.Value?.ToString(), out int angle)) annotation.Angle = angle;
             StateHasChanged();
             }
 
@@ -392,12 +492,13 @@
         }
 
         /// <summary>
-        /// Writes the posted integer to the selected annotation's Length; no re-render is
-        /// requested.
+        /// Writes the posted integer to the selected annotation's Length and then re-renders. Text
+        /// that is not an integer, or a negative number, leaves the length as it is.
         /// </summary>
         private void NodeOffsetYChange(ChangeEventArgs args)
         {
-            annotation.Length = int.Parse(args.Value.ToString());
+            if (int.TryParse(args.Value?.ToString(), out int length) && length >= 0) annotation.Length = length;
+            StateHasChanged();
 	    }
          /// <summary>
          /// Switches the selected node to a BPMN data object by setting both the shape type and its
